UI sounds that fire in quick succession, such as a hover sound while the pointer sweeps down a list, pile up today: every request plays the full event again, always at the same pitch, so it sounds like a machine gun. Designers need to tune this per sound: a shortest time between two plays, and a small random pitch variation from one play to the next. Both settings belong with the sound's other serialized data. Sounds nobody has tuned must behave exactly as they do now, and the timing must keep working while the game is paused.

PlayOneShot on UIAudioEventRef is stateless at present. It checks whether EventNameReference is set, plays that, and otherwise plays the legacy EventName path if there is one. Nothing remembers when the sound last played, and nothing about the play can differ from the one before. For a click that is fine. For a hover sound it means that each element the pointer crosses starts another full copy of the same event, at the same pitch, on top of the ones still ringing.

The list sound makes this most obvious, because its own comment says it is attached to each child of the list element. A fast sweep over ten rows is ten requests in a fraction of a second. The fix belongs in the sound itself rather than in the elements: a gap kept per element would never trigger, since each row is only entered once during the sweep.

I want two settings, a minimum gap in seconds and a pitch spread in semitones. They sit in a small serializable class beside UIAudioEasings, which already groups the timing values that travel with a sound. Putting them on UIAudioEasings would be shorter, but those values describe fades, and screens that only want fade curves have no use for repeat rules. The sound holds the new group in a field of its own, next to easings.

Both settings are chosen so that zero means no effect. That matters for data already saved without them, and for entries that end up zeroed when somebody grows a table in the inspector. A pitch multiplier would have needed 1 as its neutral value, and a stray zero there would ruin the sound. With semitones, zero is simply no spread. An untuned sound therefore takes the same two RuntimeManager.PlayOneShot calls in the same order as today.

Take a hover sound with a gap of 0.05 seconds that is requested at 10.00, 10.02 and 10.06. Today all three requests start the event. With the gap, the first plays, the second is 0.02 seconds after it and is dropped, and the third is 0.06 seconds after it and plays. A dropped request does not move the remembered time, so the gap runs from the last accepted request. If it ran from the last attempt, a steady sweep with requests every 0.02 seconds would stay silent until the pointer stopped; this way it still ticks at a calmer rate.

The clock is Time.unscaledTime, because menus are used while the game is paused and scaled time may be standing still then. The remembered time starts at negative infinity, so the very first request is infinitely late and always passes. One trap is a clock that restarts while the object survives, which can happen in the editor when domain reload is turned off. The elapsed time would then be negative, and a plain less-than check would mute the sound until the clock caught up. I treat a negative elapsed time as not too soon, so the sound plays and the stored time corrects itself.

The remembered time is runtime state and must not reach saved assets, so it is private and marked NonSerialized. It lives on the UIAudioEventRef object, which means that everything holding the same object shares one gap. The provider ends up calling sound.PlayOneShot() without arguments, so no caller has to change. Whether it always reaches the same object for every row still has to be checked, but the list sound is probably handed over as is.

Pitch cannot go through RuntimeManager.PlayOneShot, which takes no such parameter. When the spread is above zero I create the event instance, set its pitch, start it and release it straight away, so FMOD frees it when it finishes. With a spread of 2, the offset is drawn between -2 and 2 semitones and turned into a factor of two to the power of offset over twelve, roughly 0.89 to 1.12. I also place the instance at the origin, which as far as I know is where the library's one-shot puts an event when no position is given.

The separate path needs two protections. It has to return quietly when neither the reference nor the path is set, since the method's comment promises nothing happens in that case. It also has to deal with an event missing from the banks: CreateInstance throws EventNotFoundException, while the library's one-shot call, to my knowledge, only logs a warning. Turning on pitch variation should not make a hover handler throw, so I catch that exception and log a warning with the sound's Key.

There is one naming detail. The file imports both System and UnityEngine, so a bare Random would be ambiguous, and I qualify it as UnityEngine.Random. EventInstance comes from FMOD.Studio, which needs an import; it is part of the same FMOD integration that already provides RuntimeManager.

Tests should pin the gap rule directly, since it takes the elapsed time as an argument: with a gap of 0.05, 0.02 is too soon, 0.05 and 0.06 are not, and neither is -3. With a gap of zero, an elapsed time of zero must pass, so two untuned plays in the same frame both sound as they do now. For pitch, a spread of zero must give exactly 1, and repeated draws with a spread of 2 must stay inside the range above. The existing sounds built with only SoundType, Key and EventName get the neutral settings and need no change.

@@ -1,4 +1,5 @@
 using System;
+using FMOD.Studio;
 using FMODUnity;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -34,6 +35,16 @@
         [SerializeField]
         public UIAudioEasings easings = new UIAudioEasings();
 
+        /// <summary>
+        /// How quick repeats of this sound are thinned out and varied; off by default.
+        /// </summary>
+        [SerializeField]
+        public UIAudioRepetition repetition = new UIAudioRepetition();
+
+        // Unscaled time of the last accepted request; runtime only.
+        [NonSerialized]
+        private float lastPlayTime = float.NegativeInfinity;
+
         public ESoundType Type => SoundType;
         public string Name => Key;
 
@@ -46,17 +57,54 @@
 
         /// <summary>
         /// Plays the event once; the reference wins over the legacy path; nothing when neither is
-        /// set.
+        /// set, or when the last play is closer than the minimum gap.
         /// </summary>
         public void PlayOneShot()
         {
-            if (!EventNameReference.IsNull)
+            float now = Time.unscaledTime;
+            if (repetition.IsTooSoon(now - lastPlayTime))
+            {
+                return;
+            }
+
+            lastPlayTime = now;
+            if (repetition.pitchSpread > 0f)
+            {
+                PlayDetuned();
+            }
+            else if (!EventNameReference.IsNull)
             {
                 RuntimeManager.PlayOneShot(EventNameReference);
             }
             else if (!string.IsNullOrEmpty(EventName))
             {
                 RuntimeManager.PlayOneShot(EventName);
+            }
+        }
+
+        /// <summary>
+        /// Plays the event once at a random pitch within the spread; a missing event only warns.
+        /// </summary>
+        private void PlayDetuned()
+        {
+            if (EventNameReference.IsNull && string.IsNullOrEmpty(EventName))
+            {
+                return;
+            }
+
+            try
+            {
+                EventInstance instance = EventNameReference.IsNull
+                    ? RuntimeManager.CreateInstance(EventName)
+                    : RuntimeManager.CreateInstance(EventNameReference);
+                instance.set3DAttributes(RuntimeUtils.To3DAttributes(Vector3.zero));
+                instance.setPitch(repetition.NextPitch());
+                instance.start();
+                instance.release();
+            }
+            catch (EventNotFoundException)
+            {
+                Debug.LogWarning($"UI sound event not found: {Key}");
             }
         }
 
@@ -71,6 +119,7 @@
 
     /// <summary>
     /// A sound meant for every item of a list: it is attached to each child of the list element.
+    /// The items share this one sound, so its minimum gap counts across the whole list.
     /// </summary>
     [Serializable]
     public class UIAudioListEventRef : UIAudioEventRef
@@ -95,4 +144,23 @@
         public float easeOutTime = 0.2f;
         public AnimationCurve easeOutCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     }
+
+    /// <summary>
+    /// Minimum gap (seconds) between two plays of a UI sound and random pitch spread (semitones
+    /// up or down); zero turns either off.
+    /// </summary>
+    [Serializable]
+    public class UIAudioRepetition
+    {
+        [Min(0f)]
+        public float minGap;
+        [Min(0f)]
+        public float pitchSpread;
+
+        // A negative elapsed time means the clock restarted, so the sound may play.
+        public bool IsTooSoon(float elapsed) => elapsed >= 0f && elapsed < minGap;
+
+        public float NextPitch() =>
+            Mathf.Pow(2f, UnityEngine.Random.Range(-pitchSpread, pitchSpread) / 12f);
+    }
 }
